From three points on a curve we can only get the center of the circle through them. Anything that has to lay out or measure the curved piece still has to work out the radius and how far the curve turns, and the turn is easy to get wrong once it exceeds half a circle. We want center, radius and sweep angle together for the arc running from the first point through the second to the third, with no result when there is no center. Existing center lookups must behave as they do now.

GetCircleCenterPoint takes three points and an up normal, builds two very long bisector segments with an extent of int.MaxValue, and returns whatever IntersectionWith gives for them. That is a position and nothing more. The order of the points carries information too, since a, b and c describe a curve that starts at a, passes b and ends at c, but the result drops it. A caller that wants the radius or the turn has to go back to the same three points and do the geometry again.

The radius is simple: the center has the same distance to all three points, so the distance to a is enough. The sweep is where a hand-written version tends to fail. The obvious route is the angle between the radii to a and c, but that angle never exceeds pi, so it describes the shorter way round whether or not b lies on it. I use the inscribed angle instead. The angle at b is half of the arc between a and c that b is not on, so the arc through b is 2 * (pi - angle at b). This follows b without any case split.

Take a(0,0,0), b(2,0,0), c(2,2,0) with up along Z. Today the answer is only the center (1,1,0). With the new method the radius is the square root of 2, the angle at b is pi/2 and the sweep is pi, a half circle. Now move c to (0,2,0). The center is again (1,1,0) and the radius is unchanged, so today the two curves give the same answer. From b, the vectors to a and c are (-2,0,0) and (-2,2,0), with dot product 4 and cross product length 4, so the angle is pi/4 and the sweep is 3 pi/2. The angle between the end radii would have said pi/2, which is the part of the circle the curve does not cover.

For the angle at b I take Math.Atan2 of the cross product length and the dot product, not an arc cosine. Shallow curves have an angle at b close to pi, and there the arc cosine is at its least accurate, while the sweep is exactly twice the small remainder. Atan2 stays well behaved there and needs no normalised vectors and no clamping. I write the arithmetic on X, Y and Z so that it does not lean on further assumptions about the geometry library.

I want the arc in a separate method on top of GetCircleCenterPoint, not a changed return type. The list helpers call GetCircleCenterPoint with four arguments and return its result directly, so its signature and body have to stay as they are. Building on it also means there is one definition of the center, and the arc is null whenever the center is null. Points on a straight line probably end up there, because their bisectors are parallel. Coincident points depend on how the library treats a segment of zero length, which still has to be checked; I add no rule of my own for them.

The sweep is in radians and unsigned. A sign would have to be tied to the up normal, and the order of the points already tells which way the curve runs, so I state this in the summary and leave it out of the value. The header comment also needs to mention the arc, and Math needs the System namespace.

A test should pin both examples above, since they share a center and radius and differ only in sweep. It should also check that swapping a and c leaves radius and sweep unchanged, that a shallow arc gives a small positive sweep, and that three points on a line give null.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a single point: choose the nearer of two planes, round, transform by a Tekla matrix
- * through ExtendVector3List, and find a circle through three points where two perpendicular
- * bisectors cross.
+ * through ExtendVector3List, find the center of a circle through three points where two
+ * perpendicular bisectors cross, and measure the arc that runs through those points.
  */
+using System;
 using Tekla.BIM.Geometry;
 using Tekla.Common.Geometry;
 using Tekla.Structures.Geometry3d;
@@ -28,6 +29,14 @@
         var centerSegment = new Segment3(firstVector, secondVector);
         return centerSegment.Origin;
     }
+
+    private static double GetDistance(Vector3 first, Vector3 second)
+    {
+        var x = second.X - first.X;
+        var y = second.Y - first.Y;
+        var z = second.Z - first.Z;
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
     
     public static Vector3 Round(this Vector3 v3, int decimals = 0)
     {
@@ -42,6 +51,9 @@
         return ExtendVector3List.Transform(matrix, input);
     }
 
+    /// <summary>
+    /// Only the center of the circle; GetArcThroughPoints adds the radius and the sweep angle.
+    /// </summary>
     public static Vector3? GetCircleCenterPoint(this Vector3 a, Vector3 b, Vector3 c, UnitVector3 upNormal)
     {
         Segment3 segmentAB = new Segment3(a, b);
@@ -57,4 +69,33 @@
         var center = Segment3Extensions.IntersectionWith(lineAB, lineBC, false);
         return center;
     }
+
+    /// <summary>
+    /// The arc that starts at a, passes b and ends at c, or null when the points give no center.
+    /// The sweep angle is in radians and unsigned; the order of the points tells the direction.
+    /// </summary>
+    public static (Vector3 Center, double Radius, double SweepAngle)? GetArcThroughPoints(this Vector3 a, Vector3 b, Vector3 c, UnitVector3 upNormal)
+    {
+        if (GetCircleCenterPoint(a, b, c, upNormal) is not { } center)
+        {
+            return null;
+        }
+
+        // The angle at b is half of the arc between a and c that b is not on, so the rest of the
+        // circle is the arc through b. This also holds for arcs longer than a half circle.
+        var sweepAngle = 2 * (Math.PI - GetAngleAt(b, a, c));
+        return (center, GetDistance(center, a), sweepAngle);
+    }
+
+    private static double GetAngleAt(Vector3 corner, Vector3 first, Vector3 second)
+    {
+        var (x1, y1, z1) = (first.X - corner.X, first.Y - corner.Y, first.Z - corner.Z);
+        var (x2, y2, z2) = (second.X - corner.X, second.Y - corner.Y, second.Z - corner.Z);
+        var crossX = y1 * z2 - z1 * y2;
+        var crossY = z1 * x2 - x1 * z2;
+        var crossZ = x1 * y2 - y1 * x2;
+        var crossLength = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+        // Atan2 stays accurate near pi, where the angle of a shallow arc lies.
+        return Math.Atan2(crossLength, x1 * x2 + y1 * y2 + z1 * z2);
+    }
 }
